Asking pageurl for a page with a keyword it does not know gives back an empty string. Nothing says that the keyword was wrong, so a typo ends up as an empty link that is hard to trace to its cause. An unknown, blank or null keyword should fail at once with an argument error that quotes what was passed. If the only slip is letter case, surrounding spaces, or a hyphen or space in place of an underscore, the message should also name the right keyword. Known keywords must keep returning the same paths.

pageurl starts with str_url set to an empty string, walks its chain of comparisons and returns whatever str_url holds at the end. If no branch matches, that is still the empty string. The comment at the top of the method says so openly: no exception marks a missing entry, and callers must check for "" themselves. The contract is therefore documented, but it puts the whole burden of noticing a mistake on every place that asks for a page.

That is a poor bargain for this method. Its argument is a keyword that is most likely typed as a literal in page code, so a miss is nearly always a programming mistake and hardly ever a normal outcome. An empty path also looks harmless: as a link target it simply points back at the current page. The person who clicks sees a page that does nothing, and the keyword that caused it is gone by then.

Take "wf_def_addparameters" as an example. The comparison is case-sensitive, so it does not equal "WF_DEF_ADDPARAMETERS", every branch is skipped and the caller gets "". With the new behaviour the same call throws an ArgumentException whose message begins: Unknown workflow page keyword 'wf_def_addparameters'. Did you mean 'WF_DEF_ADDPARAMETERS'? The correctly written keyword still returns /workflow/client/definition/invisible/addparameters.aspx, exactly as it does now.

I could make the method forgiving instead, trimming and uppercasing the input before the comparison. I decide against that. It would quietly widen the set of accepted keywords, and a truly unknown name would still come back as an empty string. The corrected spelling is useful as a hint to the developer, but it is a guess, so it belongs in the message and never in the returned path.

To offer a hint I need to ask whether the corrected spelling is known, and that question must not itself throw. So the chain moves as it stands into a private method, findurl, which keeps the present rule of returning "" on a miss. pageurl becomes a thin public wrapper that calls findurl and throws when the answer is empty. The chain stays the single list of keywords; a second list kept only for suggestions would drift away from it sooner or later.

The name, parameter and return type of pageurl stay as they are, so existing calls still compile. ArgumentException is the natural type, since the fault lies in the value passed, and giving it the parameter name str_name lets the framework report that as well. It lives in the System namespace, so the file needs that using directive. I see no reason for an exception class of our own when the standard one says what is meant.

The message is built in its own private method, unknownkeyword, because there are several cases to tell apart. For null it says that no keyword was given and that it is null. For an empty string or one made only of white space it says the keyword is blank. Both currently fall through the chain and yield "", just like a typo, yet they point to a different mistake: probably a variable that was never filled rather than a misspelt literal.

For anything else the message quotes the keyword exactly as it was passed. The quotes matter, because a trailing space would otherwise be invisible. The guess then trims the text, uppercases it, and turns hyphens and inner spaces into underscores. I use the invariant culture for the uppercasing, since under some cultures a lowercase i does not become a plain I, and a hint that depends on the server's language setting would be a nuisance of its own.

If the corrected spelling is not known either, the message stops after the first sentence. "NO_SUCH_PAGE" returns "" today; afterwards it gives: Unknown workflow page keyword 'NO_SUCH_PAGE'. No suggestion follows. I leave out any search for the nearest keyword by edit distance. Some keywords sit very close together, and a confident but wrong suggestion would be worse than none. Case, spaces and separators are slips that can be undone without choosing between candidates.

One kind of mistake remains out of reach. WF_DEF_ADDPARAMETERS and WF_DEF_DBADDPARAMETERS are both valid and differ only slightly, so confusing them still opens the wrong page. The comment there now contrasts a wrong page with a failure, which is worth sharpening once failure really means an exception: the mix-up cannot be rejected because both keywords are known. The description at the top of the file also has to stop promising an empty string, and the method's documentation should state the exception.

The risk lies with callers that follow the old comment and test the result for "". After this, such a test never succeeds, and code that relied on it to hide a link would see an exception instead. That is the intended difference, but usages should be searched for comparisons with an empty string, and for keywords that come from configuration or a request rather than a literal. Where a missing page is legitimate there, the caller has to decide that before asking.

A test should pin down both sides. A few known keywords must return their exact paths, including the two similar parameter ones. Null, "" and "   " must each throw with the fitting text, and " wf-def addparameters " must throw while suggesting WF_DEF_ADDPARAMETERS, which covers trimming, case, hyphen and inner space together. An unknown name such as NO_SUCH_PAGE must throw without any suggestion. I would check the start of the message rather than the whole, because the framework appends the parameter name in its own wording.

@@ -1,11 +1,15 @@
 /*
  * Maps a fixed set of uppercase keywords to site-root-relative .aspx paths of the workflow web
  * pages, so callers can ask for a page by keyword instead of writing its path themselves. The
- * single static method pageurl walks an if/else chain, compares the keyword with each known name
- * and returns the path of the first match, or an empty string when nothing matches. No state is
- * stored, so calls need no set order and no setup. The constructor does nothing, and since the
- * method is static no instance is needed to call it.
+ * one public method, pageurl, looks the keyword up in an if/else chain that compares it with each
+ * known name, and returns the path of the first match. A keyword that matches nothing is an error:
+ * pageurl throws an ArgumentException whose message quotes it and, for a slip in case, spaces or
+ * hyphens, names the keyword that was probably meant. No state is stored, so calls need no set
+ * order and no setup. The constructor does nothing, and since the method is static no instance is
+ * needed to call it.
  */
+using System;
+
 namespace Fendetec.Workflow
 {
     /// <summary>
@@ -24,12 +28,33 @@
         /// Function returns the URL of the page given the keyword
         /// </summary>
         /// <param name="str_name">Keyword of the page</param>
-        /// <returns>Returns the URL of the page</returns>
+        /// <returns>Returns the URL of the page, never an empty string</returns>
+        /// <exception cref="ArgumentException">The keyword is null, blank or unknown. The message
+        /// quotes an unknown keyword and names the right one if only case, spaces or hyphens
+        /// are wrong.</exception>
         public static string pageurl(string str_name)
         {
+            string str_url = findurl(str_name);
+
+            // An empty path must not reach the caller: as a link target it points back at the
+            // current page, and the wrong keyword would go unnoticed.
+            if (str_url == "")
+            {
+                throw new ArgumentException(unknownkeyword(str_name), "str_name");
+            }
+            return str_url;
+        }
+
+        /// <summary>
+        /// Function looks up the URL of the page and leaves it to the caller to judge a miss
+        /// </summary>
+        /// <param name="str_name">Keyword of the page</param>
+        /// <returns>Returns the URL of the page, or an empty string if it is unknown</returns>
+        private static string findurl(string str_name)
+        {
             // Starting from an empty string means an unknown keyword, an empty string or null
-            // falls through every branch and comes back as "". No exception marks a missing entry,
-            // so callers must check for "" themselves.
+            // falls through every branch and comes back as "". pageurl turns that into an
+            // exception, and unknownkeyword relies on it to test a corrected spelling.
             string str_url = "";
 
             // String == compares ordinally and is case-sensitive, so "admin_default" or
@@ -358,8 +383,8 @@
 			else if (str_name == "WF_DEF_ADDPARAMETERS")
 			{
 				// WF_DEF_ADDPARAMETERS and WF_DEF_DBADDPARAMETERS return the same file name in the
-				// invisible and dbupdate folders, so a mistyped keyword would open the wrong page
-				// rather than fail.
+				// invisible and dbupdate folders. Mixing them up still opens the wrong page: both
+				// are known keywords, so pageurl has nothing to reject.
 				str_url = "/workflow/client/definition/invisible/addparameters.aspx";
 			}
             else if (str_name == "WF_DEF_DBADDPARAMETERS")
@@ -418,5 +443,36 @@
             // never null, because every assignment uses a string literal.
             return str_url;
         }
+
+        /// <summary>
+        /// Function builds the error text for a keyword that findurl does not know
+        /// </summary>
+        /// <param name="str_name">Keyword as the caller passed it</param>
+        /// <returns>Returns the message for the exception</returns>
+        private static string unknownkeyword(string str_name)
+        {
+            if (str_name == null)
+            {
+                return "No workflow page keyword was given: the keyword is null.";
+            }
+
+            string str_trimmed = str_name.Trim();
+            if (str_trimmed == "")
+            {
+                return "No workflow page keyword was given: the keyword is blank.";
+            }
+
+            // The quotes make leading and trailing spaces visible.
+            string str_msg = "Unknown workflow page keyword '" + str_name + "'.";
+
+            // Keywords are uppercase words joined by underscores, so slips in case, spaces and
+            // hyphens can be undone. The result is only suggested, never used as the answer.
+            string str_guess = str_trimmed.ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
+            if (findurl(str_guess) != "")
+            {
+                str_msg += " Did you mean '" + str_guess + "'?";
+            }
+            return str_msg;
+        }
     }
 }
